Pictures fetched from assembly resources always come back decoded at their full stored size. A large avatar or logo that is shown as a small icon therefore keeps every one of its pixels in memory. Callers should be able to give a maximum width and height in pixels when they ask for a bitmap, both for a named assembly and for the default one. The picture should then be decoded down to fit, keep its proportions and never be enlarged. Leaving one direction unlimited must be possible. Existing calls must return exactly what they return today.

The bitmap loader opens the resource stream, returns null when there is none, and otherwise fills a BitmapImage between BeginInit and EndInit. It sets only the stream and the OnLoad cache option. OnLoad means EndInit decodes the whole picture at once, and without a decode size that happens at the stored dimensions. The caller gets a finished image and can no longer influence how many pixels it holds.

That matters because of what the program loads this way: avatars, logos, widget backgrounds and button images. Several of these are probably shown far smaller than they are stored. A 1024 by 1024 avatar at four bytes per pixel takes about 4 MB once decoded, even in a 64 pixel slot. At 64 by 64 it takes about 16 KB. Scaling in the control afterwards does not help, since the full picture has already been decoded and stays behind the image.

BitmapImage already has the right tool in DecodePixelWidth, which takes effect during initialisation. It has to be set inside the existing BeginInit block, so the option belongs in this helper. Wrapping the result in a TransformedBitmap would be possible from outside, but it would still keep the large source alive. I therefore pass the limits into the loader and set the decode width next to the cache option, before EndInit.

I do not simply hand the caller's width to DecodePixelWidth, for two reasons. A requested width above the stored one can make the decoder scale a small picture up, which costs memory and gains no detail. A width alone also ignores tall pictures, which would overflow their slot vertically. A maximum width and a maximum height describe what a caller knows, namely the space available, and the helper can work out the one width that satisfies both.

To do that it needs the stored size before the real decode. A BitmapFrame created on the same stream with DelayCreation and no caching gives PixelWidth and PixelHeight without asking for the pixels up front. Creating it moves the stream, so I remember the position first and restore it afterwards; otherwise the BitmapImage would start reading in the middle of the data. This relies on the stream being seekable, which resource streams normally are. Opening the resource a second time would avoid the seek, but it would repeat the whole assembly lookup for each picture.

The arithmetic starts from the stored width, lowers it to the maximum width if there is one, and lowers it again to the width that corresponds to the maximum height. For a 400 by 300 picture and a 100 by 100 limit, the height allows 100 * 400 / 300 = 133, so the width limit of 100 wins and the result is 100 by 75. For a 300 by 400 picture with the same limit, the height allows 75, giving 75 by 100. Under the present lines both come back at their stored size. I do this in long, because a very large height limit multiplied by the width would not fit an int.

Only the width is set, and WPF derives the height from the stored proportions, so there is no second rounded number that could distort the picture. When the computed width is not below the stored one, the helper answers 0, which is the default of DecodePixelWidth and means no scaling. A 48 by 48 icon requested with a 100 by 100 limit thus stays 48 by 48. Integer division could also yield 0 for an extremely narrow picture, which would wrongly mean full size, so a reduced width is at least 1. Such a sliver may then exceed the height limit, and I accept that for so unusual a shape.

A limit of zero or less means no limit in that direction. With neither limit set, the helper returns before it touches the stream. The existing call with an assembly name can then go through the new overload with two zeros: no size is read, the position does not move, and DecodePixelWidth receives its default value. Callers that pass only a URI, or a URI and an assembly name, keep their signatures and their results. The new parameters are integers, so they cannot be confused with the string argument.

A missing resource still returns null when limits are given, because the null check comes before the size is read. Data that is not a readable picture may now fail while the size is read rather than in EndInit, but only for calls that pass a limit. I let that exception through, as the loader does for EndInit.

Tests should use small embedded pictures of known size and check PixelWidth and PixelHeight. They should cover a wide and a tall picture against a square limit, a limit in one direction only, a picture already smaller than the limit, and a missing resource with limits. One more should compare the two-argument call with the stored size, so that the unlimited route stays a plain full decode.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A helper class that improves the Application.GetResourceStream,
     /// so it power to find the resource within the given assembly.
-    /// It also contains some support for bitmaps and strings.
+    /// It also contains some support for bitmaps, optionally reduced to a maximum size,
+    /// and strings.
     /// </summary>
     public static class ResourceHelper
     {
@@ -129,11 +130,27 @@
         /// <returns></returns>
         public static BitmapImage GetBitmap(Uri relativeUri, string assemblyName)
         {
+            return GetBitmap(relativeUri, assemblyName, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets a bitmap from the specified assembly, decoded to fit within the given size.
+        /// The proportions are kept and a smaller picture is not enlarged.
+        /// </summary>
+        /// <param name="relativeUri">The relative URI.</param>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="maxPixelWidth">The maximum width in pixels; zero or less means no limit.</param>
+        /// <param name="maxPixelHeight">The maximum height in pixels; zero or less means no limit.</param>
+        /// <returns></returns>
+        public static BitmapImage GetBitmap(Uri relativeUri, string assemblyName, int maxPixelWidth, int maxPixelHeight)
+        {
             // The stream is disposed on return, so the image must have finished reading it during
             // EndInit.
             using (var stream = GetStream(relativeUri, assemblyName))
             {
 				if (stream == null) return null;
+                // The stored size has to be known before the image starts reading the stream.
+                int decodePixelWidth = GetDecodePixelWidth(stream, maxPixelWidth, maxPixelHeight);
                 // Create source.
                 BitmapImage bitmapImage = new BitmapImage();
                 // BitmapImage.StreamSource must be in a BeginInit/EndInit block.
@@ -142,6 +159,8 @@
                 // OnLoad makes EndInit read and decode the whole stream before the using
                 // block closes it.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so the height follows from the stored proportions.
+                bitmapImage.DecodePixelWidth = decodePixelWidth;
                 bitmapImage.EndInit();
                 return bitmapImage;
             }
@@ -155,6 +174,47 @@
         public static BitmapImage GetBitmap(Uri relativeUri)
         {
             return GetBitmap(relativeUri, PresentationAssemblyName); ;
+        }
+
+        /// <summary>
+        /// Gets a bitmap for the main assembly, decoded to fit within the given size.
+        /// </summary>
+        /// <param name="relativeUri">The relative URI.</param>
+        /// <param name="maxPixelWidth">The maximum width in pixels; zero or less means no limit.</param>
+        /// <param name="maxPixelHeight">The maximum height in pixels; zero or less means no limit.</param>
+        /// <returns></returns>
+        public static BitmapImage GetBitmap(Uri relativeUri, int maxPixelWidth, int maxPixelHeight)
+        {
+            return GetBitmap(relativeUri, PresentationAssemblyName, maxPixelWidth, maxPixelHeight);
+        }
+
+        /// <summary>
+        /// Gets the width at which the picture in the stream fits within the given size,
+        /// or zero if it is to be decoded at its stored size.
+        /// </summary>
+        private static int GetDecodePixelWidth(Stream stream, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0) return 0;
+
+            // Reading the size moves the stream, so the position is restored for the real decode.
+            long start = stream.Position;
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            long storedWidth = frame.PixelWidth;
+            long storedHeight = frame.PixelHeight;
+            stream.Position = start;
+
+            long width = storedWidth;
+            if (maxPixelWidth > 0)
+            {
+                width = Math.Min(width, maxPixelWidth);
+            }
+            if (maxPixelHeight > 0)
+            {
+                width = Math.Min(width, maxPixelHeight * storedWidth / storedHeight);
+            }
+
+            // A reduced width is at least 1, because zero would mean the stored size.
+            return width < storedWidth ? (int)Math.Max(1, width) : 0;
         }
 
         /// <summary>
